Scores submitted for a level pack, including the total score, never reach any leaderboard. The level pack submission method has an empty body, and there is no way to say which leaderboard belongs to which pack. Callers need to be able to assign a leaderboard to each level pack, including the pack used for the total score, and change or remove that assignment later. Submitting a pack's score should then go to its assigned leaderboard. Packs with no leaderboard should keep today's behaviour, where nothing is sent, so existing calls stay safe.

The leaderboard part of this class looks unfinished. `SubmitTotalScore` passes its score to `SubmitScoreForLevelPack` as level pack 0. `SubmitScoreForLevelPack(int score, int levelpackID)` is an empty body. Only `SubmitScore(int score, int leaderboardID)` calls `Wrapper.SubmitScore`, and it needs a leaderboard ID that a level-based caller does not have. So every total score and every per-pack score is silently thrown away. The missing piece is a link from a level pack to a leaderboard.

One tempting shortcut is to treat `levelpackID` as the leaderboard ID and forward it to `SubmitScore`. I am not doing that. Leaderboard IDs belong to the score wrapper. The controller switches between the Google Game Services wrapper and the generic one depending on `APIsEnabled`, so the numbering is probably not something level pack IDs line up with. Forwarding pack 0 to leaderboard 0 could post the total score onto an unrelated board, which is worse than posting nothing. Hard-coding a table inside the class has the same flaw, because this class cannot know the IDs for either wrapper.

The mapping should be supplied by whoever sets the game up. I will keep a `Dictionary<int, int>` from level pack ID to leaderboard ID. It needs a `using System.Collections.Generic;` next to the existing `using System;`. The field gets an initialiser, so it exists before the constructor body runs `Init`. Nothing in `Init` or the wrapper setup touches it, so the order is safe.

The public surface is small. There is a method to assign a leaderboard to a pack, where a second assignment replaces the first. There is a method to remove one pack's assignment, which returns whether there was one. There is a method to clear them all, and a `TryGet`-style query so a caller can check what a pack points at. These go in a new banner section after `DisplayDefaultView`, in the file's existing comment-banner style. The query goes next to the `Wrapper` property in the getter area, away from the other leaderboard methods.

`SubmitScoreForLevelPack` then looks up the pack. If a leaderboard is assigned, it calls the existing `SubmitScore`, which forwards to `Wrapper.SubmitScore`. Going through `SubmitScore` rather than calling the wrapper directly keeps a single path for every leaderboard submission.

For a pack with no assignment, the method does nothing. That is deliberate. Today every call is a no-op. `APIManager` builds this controller and exposes it as `Score`, so existing game code may well call `SubmitTotalScore` or `SubmitScoreForLevelPack` already, probably for packs nobody has configured. Throwing or logging an error for an unmapped pack would turn code that works today into code that fails. Silently dropping the score matches current behaviour, and the method's doc comment will say so.

The total score needs its pack ID to be something callers can refer to. Right now it is a bare `0` inside `SubmitTotalScore`. To point the total score at a leaderboard, a caller would have to know about that literal. I will add a public constant for the total-score pack ID with the value 0 and use it in `SubmitTotalScore`. The value sent stays exactly the same. The comment there currently reads "The total score is sent as level pack 0." It stays true, but it would no longer say anything useful, so I will rewrite it. The new comment names the constant and notes that the total reaches a leaderboard only once that pack has one assigned.

Take `SubmitTotalScore(1500)` as an example. Today it reaches `SubmitScoreForLevelPack(1500, 0)` and stops there, and the wrapper never sees it. After the change, with no assignment, the result is the same: the lookup for pack 0 fails and nothing is sent. If a caller first assigns leaderboard 3 to the total-score pack, the call becomes `SubmitScore(1500, 3)` and then `Wrapper.SubmitScore(1500, 3)`. A second example is `SubmitScoreForLevelPack(820, 2)` with only packs 0 and 1 assigned. That is dropped both today and afterwards. Once pack 2 is assigned leaderboard 7, it becomes `Wrapper.SubmitScore(820, 7)`.

Some edge cases are worth settling now. If a pack is assigned twice, the last assignment wins, because the dictionary indexer overwrites. Several packs may share one leaderboard. Nothing stops that, and it is a reasonable setup when, for example, two small packs feed one board. Removing an unassigned pack returns false and does nothing else. I am not validating leaderboard IDs: the wrapper owns that range, and this class has no way to know what is valid. Assignments are also independent of login. The lookup happens at submit time, and whatever the wrapper does with a submission while logged out is unchanged.

I am also not adding any tracking of best scores or filtering of lower scores. Leaderboard services generally keep the best score themselves. Filtering here would be a separate behaviour change, and it would hide submissions the wrapper might still want to see.

The class header comment describes what the controller sends through the wrapper, so I will add a sentence there. It will say that level pack scores go to a leaderboard only when one has been assigned to the pack, and that other pack scores are dropped. Without that sentence, the header would leave readers assuming per-pack scores simply work. Nothing else in the file needs to change. The achievement code, the Facebook share, the login forwarding and `IsLoggedIn` are untouched, and the `new ScoreController()` plus `Init()` sequence in `APIManager` still compiles and behaves as before.

A test, probably against a stub `IScoreWrapperInterface`, should pin down several things. First, `SubmitTotalScore` and `SubmitScoreForLevelPack` on unassigned packs make no wrapper call. Second, after an assignment, exactly one `SubmitScore` reaches the wrapper with the same score and the assigned leaderboard ID. Third, reassigning sends later scores to the new board, and removing an assignment returns true once and false the second time, after which scores stop. Finally, the total score travels through the total-score pack constant, so assigning that pack is enough to route it.

@@ -5,10 +5,12 @@
  * PlayerLoggedIn event before initialising it. This class then raises the login again as its own
  * PlayerLoggedIn event. Level achievements are unlocked in steps of ten levels. Each unlock the
  * wrapper reports as successful starts a background Facebook share through the APIManager's social
- * controller.
+ * controller. Level pack scores, including the total score, reach a leaderboard only when one has
+ * been assigned to that pack; scores for packs without one are dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using OBTARO.Facemania;
 using OBTARO.Facemania.Controllers;
 using Tortavel.Localisation;
@@ -23,7 +25,15 @@
 		public event Action<int> DisplayAchievementUnlockedNotification;
 		public event Action PlayerLoggedIn;
 
+		/// <summary>
+		/// Level pack ID under which the total score is submitted.
+		/// </summary>
+		public const int TotalScoreLevelPackID = 0;
+
 		private IScoreWrapperInterface _wrapper = null;
+
+		// Leaderboard assigned to each level pack, keyed by level pack ID.
+		private Dictionary<int, int> _levelPackLeaderboards = new Dictionary<int, int>();
 
 		public ScoreController()
 		{
@@ -124,12 +134,22 @@
 		/*****************************************************************/
 		public void SubmitTotalScore(int score)
 		{
-			// The total score is sent as level pack 0.
-			SubmitScoreForLevelPack(score, 0);
-		}
-
+			// The total score is sent as level pack TotalScoreLevelPackID, so it reaches a leaderboard
+			// only once one has been assigned to that pack.
+			SubmitScoreForLevelPack(score, TotalScoreLevelPackID);
+		}
+
+		/// <summary>
+		/// Submits the score to the leaderboard assigned to the level pack. Scores for packs
+		/// without an assigned leaderboard are ignored.
+		/// </summary>
 		public void SubmitScoreForLevelPack(int score, int levelpackID)
 		{
+			int leaderboardID;
+			if (_levelPackLeaderboards.TryGetValue(levelpackID, out leaderboardID))
+			{
+				SubmitScore(score, leaderboardID);
+			}
 		}
 
 		public void SubmitScore(int score, int leaderboardID)
@@ -150,6 +170,35 @@
 		public void DisplayDefaultView()
 		{
 			Wrapper.DisplayDefaultView();
+		}
+
+		/*****************************************************************/
+		/******************   Level pack leaderboards   ******************/
+		/*****************************************************************/
+		/// <summary>
+		/// Assigns the leaderboard that receives scores for the level pack. Assigning again
+		/// replaces the earlier leaderboard.
+		/// </summary>
+		public void SetLeaderboardForLevelPack(int levelpackID, int leaderboardID)
+		{
+			_levelPackLeaderboards[levelpackID] = leaderboardID;
+		}
+
+		/// <summary>
+		/// Removes the leaderboard assigned to the level pack, so its scores are no longer
+		/// submitted. Returns false when no leaderboard was assigned.
+		/// </summary>
+		public bool RemoveLeaderboardForLevelPack(int levelpackID)
+		{
+			return _levelPackLeaderboards.Remove(levelpackID);
+		}
+
+		/// <summary>
+		/// Removes every level pack leaderboard assignment.
+		/// </summary>
+		public void ClearLevelPackLeaderboards()
+		{
+			_levelPackLeaderboards.Clear();
 		}
 
 		/// <summary>
@@ -193,5 +242,13 @@
 				return _wrapper;
 			}
 		}
+
+		/// <summary>
+		/// Gets the leaderboard assigned to the level pack. Returns false when none is assigned.
+		/// </summary>
+		public bool TryGetLeaderboardForLevelPack(int levelpackID, out int leaderboardID)
+		{
+			return _levelPackLeaderboards.TryGetValue(levelpackID, out leaderboardID);
+		}
 	}
 }
